Compressing or decompressing a file with ZlibCompress builds the whole result in memory first and only then writes it to the target. A large file, or a small compressed file that expands a lot, costs as much memory as its output. The byte-array methods also only work because they downcast the Stream that the stream methods return. I want files streamed straight from source to target and the byte methods to stop depending on that cast. The compressed format, the results and the true/false contract must all stay the same. One visible difference is acceptable: when an IOException interrupts a file conversion, the target may hold partial output instead of staying empty.

The class has one real operation in each direction: wrap a stream in a DeflaterOutputStream or an InflaterInputStream and copy through it. That operation lives only inside CompressStream and DecompressStream, and both always produce a fresh MemoryStream rewound to position 0. Every other entry point is built on top of those two. ConvertFile takes a Func<Stream, Stream>, calls convert(input) and copies the returned MemoryStream into the file. CompressBytes and DecompressBytes cast the returned Stream back to MemoryStream so they can call ToArray.

Both uses are awkward. For files, the full output is materialised in memory before one byte reaches disk. Take a 200 MB log compressed to 20 MB. CompressFile holds those 20 MB in a MemoryStream, then copies them out in ZIP_BUFFER_SIZE (4096) byte chunks. DecompressFile is worse: a 1 MB archive that inflates to 300 MB means a 300 MB MemoryStream, even though the file stream is right there to write into. The MemoryStream returned by convert is also never disposed. For bytes, the cast turns an implementation detail of CompressStream into a silent requirement. If it ever returned anything else, CompressBytes would throw InvalidCastException at run time instead of failing to compile.

The clearer idiom is to make the core operation target-agnostic. I'll add two private helpers, CompressTo(from, to) and DecompressTo(from, to). Each owns the zlib wrapper with IsStreamOwner = false and copies through it, leaving the target open. Each caller then supplies its own sink. ConvertFile takes an Action<Stream, Stream> and passes the file streams straight in, so CompressFile and DecompressFile hand over CompressTo and DecompressTo as method groups. The byte methods create their own MemoryStream, call the helper, and ToArray it with no cast. CompressStream and DecompressStream keep their public shape: they create a MemoryStream, call the helper, rewind and return it.

I considered keeping Func<Stream, Stream> and only fixing the byte methods. That leaves the memory problem in the file path, which is the part that actually scales badly. I also considered a private method that returns MemoryStream. That removes the cast but still buffers files, and the to-a-stream shape solves both with less code.

The ordering around disposal matters. In CompressTo, the DeflaterOutputStream must be disposed before the file stream is, because disposing it writes the final deflate block and the Adler checksum. Because IsStreamOwner is false, that dispose leaves the FileStream open, and the outer using in ConvertFile closes it afterwards. That is the same order CompressStream already relies on with its MemoryStream. DecompressTo wraps the FileStream from File.OpenRead directly. The old DecompressFile did the same, since it passed input into DecompressStream, so reading does not change.

The bytes written must stay identical, because data already compressed and stored may be read back by DecompressBytes or DecompressString. Nothing about the deflater changes: same constructor, default level, same buffer size through Copy. For example, CompressBytes of the UTF-8 bytes of "abc" produces exactly the same array as before, and DecompressString(CompressString(s)) still round-trips any string, including the mixed Chinese and ASCII text the Lua demo uses.

One behaviour does shift. ConvertFile still catches only IOException and returns false. Before, such an error during conversion happened before anything reached output, so the target was left empty. Now a failure part-way through can leave a partial target. The return value is still false, so callers that check it, as the file tests do with Assert.True, are unaffected. A non-IO failure such as a corrupt archive still propagates as it does today.

Callers keep compiling and behaving as they do. The Lua wrapper calls every public method with the same signatures, and the tests still cast DecompressStream's result to MemoryStream. That still holds, because the stream methods keep returning MemoryStream instances at position 0. A test should pin down that CompressFile output is byte-equal to CompressBytes of the same content, and that DecompressFile restores the original. It should also check that a payload larger than ZIP_BUFFER_SIZE round-trips through both the file and the byte paths.

@@ -13,18 +13,19 @@
     public static int ZIP_BUFFER_SIZE = 4096;
 
     /// <summary>Writes the compressed source file to target; false where either file can't be used.</summary>
-    public static bool CompressFile(string source, string target) { return ConvertFile(source, target, CompressStream); }
+    public static bool CompressFile(string source, string target) { return ConvertFile(source, target, CompressTo); }
 
-    public static bool DecompressFile(string source, string target) { return ConvertFile(source, target, DecompressStream); }
+    public static bool DecompressFile(string source, string target) { return ConvertFile(source, target, DecompressTo); }
 
-    static bool ConvertFile(string source, string target, Func<Stream, Stream> convert)
+    /// <summary>Streams source through convert straight into target, without holding the result in memory.</summary>
+    static bool ConvertFile(string source, string target, Action<Stream, Stream> convert)
     {
         try
         {
             using (Stream input = File.OpenRead(source))
             using (Stream output = File.Create(target))
             {
-                Copy(convert(input), output);
+                convert(input, output);
             }
             return true;
         }
@@ -34,18 +35,29 @@
         }
     }
 
-    public static byte[] CompressBytes(byte[] data) { return ((MemoryStream)CompressStream(new MemoryStream(data))).ToArray(); }
+    public static byte[] CompressBytes(byte[] data)
+    {
+        using (MemoryStream result = new MemoryStream())
+        {
+            CompressTo(new MemoryStream(data), result);
+            return result.ToArray();
+        }
+    }
 
-    public static byte[] DecompressBytes(byte[] data) { return ((MemoryStream)DecompressStream(new MemoryStream(data))).ToArray(); }
+    public static byte[] DecompressBytes(byte[] data)
+    {
+        using (MemoryStream result = new MemoryStream())
+        {
+            DecompressTo(new MemoryStream(data), result);
+            return result.ToArray();
+        }
+    }
 
     /// <summary>The compressed rest of the stream, as a new stream at its start.</summary>
     public static Stream CompressStream(Stream data)
     {
         MemoryStream result = new MemoryStream();
-        using (DeflaterOutputStream zip = new DeflaterOutputStream(result) { IsStreamOwner = false })
-        {
-            Copy(data, zip);
-        }
+        CompressTo(data, result);
         result.Position = 0;
         return result;
     }
@@ -53,12 +65,27 @@
     public static Stream DecompressStream(Stream data)
     {
         MemoryStream result = new MemoryStream();
-        using (InflaterInputStream zip = new InflaterInputStream(data) { IsStreamOwner = false })
-        {
-            Copy(zip, result);
-        }
+        DecompressTo(data, result);
         result.Position = 0;
         return result;
+    }
+
+    /// <summary>Writes the compressed rest of from onto to, leaving to open.</summary>
+    static void CompressTo(Stream from, Stream to)
+    {
+        using (DeflaterOutputStream zip = new DeflaterOutputStream(to) { IsStreamOwner = false })
+        {
+            Copy(from, zip);
+        }
+    }
+
+    /// <summary>Writes the decompressed rest of from onto to, leaving from open.</summary>
+    static void DecompressTo(Stream from, Stream to)
+    {
+        using (InflaterInputStream zip = new InflaterInputStream(from) { IsStreamOwner = false })
+        {
+            Copy(zip, to);
+        }
     }
 
     static void Copy(Stream from, Stream to) { from.CopyTo(to, ZIP_BUFFER_SIZE); }
